While a squad is paused (play speed zero or less), any animation asked for is thrown away. If it is killed or told to idle during a freeze, it comes back in its old pose unless the caller asks again.

When play resumes, the squad should play the latest animation requested during the pause, once, at the speed that request asked for and under the rules that apply to a request made at that moment. A death requested during the pause must not be replaced by later requests. If following was switched on after that request, it should still be on after resuming.

Today `PlayAnimation` tests the death states first and then runs `if(animSotp) return;`. That flag is set while play speed is zero or less, so for the whole pause every request ends there and nothing remembers it. On the resume side, `SetAnimPlaySpeed` hands the new speed to the leader and to each entry in `followActions`, and that is all. The pause therefore behaves like a filter that loses requests, when what a frozen squad needs is a delay.

The worst case is death. Take a squad paused with `SetAnimPlaySpeed(0)` that receives `PlayAnimation(AnimState.Death1)` and is then resumed with `SetAnimPlaySpeed(1)`. Under the present lines the death request returns at the pause check, the leader's speed goes back to 1, and the squad carries on with whatever it was doing before. A caller would have to know that the request was refused and repeat it, but the method returns `void` and gives no hint of that.

I want the controller to hold one request and play it when a positive speed arrives. A queue is the obvious alternative, but these requests describe what the squad should be doing now, and replaying a string of outdated attacks after a long freeze would look wrong. Keeping only the latest gives the squad the pose it should have at the moment it thaws. Returning a bool from `PlayAnimation` would also be possible, but it pushes the bookkeeping onto every caller, while the controller already owns the pause flag.

The exception to "latest wins" is death. The first check in `PlayAnimation` treats `Death1` and `Death2` as final, and a held request has to respect the same idea. If `Death1` is held and `Idle1` arrives later in the same pause, the new code returns without touching the held values. With `Death1`, then `Idle1`, then a resume at 1, the present code plays neither, and the new code plays `Death1`. With `Attack1` followed by `Cheer`, neither is a death, so `Cheer` replaces `Attack1` and is the one that plays. Both places need the same test for a death state, so I put it in a small private helper.

The replay goes through `PlayAnimation` itself and does not call the animator directly. That way the held request meets the checks any request meets on resume: no leader means nothing happens, and a leader still in `Run1` is not interrupted. The second one has a consequence worth stating: a squad frozen in `Run1` refuses the held request when it thaws, even a death, exactly as it would refuse one made at that moment without a pause. Changing that rule is a separate decision and I leave it alone.

Speed needs a decision too. If the squad resumes with 0.5 while the held request asked for 1, `SetAnimPlaySpeed` first applies 0.5 and the replay then passes 1 to `PlayAnimation`. This matches a caller that resumes and immediately makes the same request, so I keep the request's own speed. The replay has to come last for this to hold; the other way round, the resume speed would overwrite the request's. I store the delay as well, so the replayed call carries all three arguments it was given.

`SetAnimPlaySpeed` has an early return when `followActions` is null, and that is a trap here. A squad without detached followers would leave the method before reaching any replay placed at the end. I turn that return into a condition around the loop, so the speed is still passed on to each follower when there are any, and the replay is reached in both cases.

Following is the less obvious edge. `SetFollowAction()` takes effect at once, paused or not, and `Puppet` calls it separately from its animation requests. If it comes after a held request, the replay can switch following off again and reverse the order the caller chose. So I note that following was asked for after the held request and turn it on again once the replay is done. A newer held request clears that note, because it then comes last.

Outside a pause nothing is held, so changing from speed 1 to speed 2 only passes the speed along as now. Calling `SetAnimPlaySpeed(0)` twice keeps the held request, since only a positive speed releases it. The held flag is cleared before the replay, so a later speed change does not play the same state a second time.

The existing battle test pauses a `HorseGuard` squad, requests `Attack1`, checks that it is not current while paused and expects it to be current after speed 1; both checks should still hold. New tests should pin down a resume with no repeated request, `Death1` surviving a later `Idle1`, the latest of two ordinary requests winning, a second speed change not replaying, and following staying on when it is requested after the held animation.

@@ -39,10 +39,21 @@
     private List<RoleController> roleControllerList;
     private Shader mainShader;
     /// <summary>
-    /// Set while play speed is zero or less; PlayAnimation does nothing until a positive speed
-    /// clears it.
+    /// Set while play speed is zero or less; PlayAnimation only holds its latest request until a
+    /// positive speed clears it.
     /// </summary>
     private bool animSotp = false;
+    /// <summary>
+    /// True while a request made during a pause waits in the pending fields below.
+    /// </summary>
+    private bool hasPendingAnim = false;
+    private AnimState pendingState;
+    private float pendingSpeed;
+    private float pendingDelay;
+    /// <summary>
+    /// SetFollowAction was called after the held request, so following goes back on after replay.
+    /// </summary>
+    private bool pendingFollow = false;
     /// <summary>
     /// Troops and the direction marker were moved out to the parent, so they are not destroyed
     /// along with this object and must be removed here.
@@ -218,10 +229,22 @@
         {
             leader.speed = speed;
         }
-        if(followActions == null) return;
-        for (int i = 0; i < followActions.Count; i++)
-        {
-            followActions[i].SetAimPlaySpeed(speed);
+        if(followActions != null)
+        {
+            for (int i = 0; i < followActions.Count; i++)
+            {
+                followActions[i].SetAimPlaySpeed(speed);
+            }
+        }
+
+        if(animSotp || !hasPendingAnim) return;
+        // Replayed last, so the held request's own speed wins, as if it were made right after the
+        // resume.
+        hasPendingAnim = false;
+        PlayAnimation(pendingState, pendingSpeed, pendingDelay);
+        if (pendingFollow)
+        {
+            SetFollowAction();
         }
     }
     /// <summary>
@@ -229,12 +252,24 @@
     /// </summary>
     public void PlayAnimation(AnimState state,float speed = 1f,float delay = 0f)
     {
-        // Checks run in order: death is final, pause blocks, no leader means nothing to play, and
-        // a leader still in Run1 is not interrupted.
-        if (this.state == AnimState.Death1 ||this.state ==  AnimState.Death2)
+        // Checks run in order: death is final, a pause holds the request until resume, no leader
+        // means nothing to play, and a leader still in Run1 is not interrupted.
+        if (IsDeathState(this.state))
             return;
 
-        if(animSotp) return;
+        if(animSotp)
+        {
+            // A held death is final too; otherwise the latest request replaces the held one.
+            if (hasPendingAnim && IsDeathState(pendingState))
+                return;
+
+            hasPendingAnim = true;
+            pendingState = state;
+            pendingSpeed = speed;
+            pendingDelay = delay;
+            pendingFollow = false;
+            return;
+        }
 
         if(leader == null) return;
         if(IsCurrentAnimState(AnimState.Run1)) return;
@@ -284,6 +319,14 @@
     }
 
     /// <summary>
+    /// Death states are final: no later request may replace them.
+    /// </summary>
+    private bool IsDeathState(AnimState state)
+    {
+        return state == AnimState.Death1 || state == AnimState.Death2;
+    }
+
+    /// <summary>
     /// 重置角度
     /// </summary>
     public void ResetRotation(UnityEngine.Quaternion val)
@@ -303,6 +346,9 @@
     /// </summary>
     public void SetFollowAction()
     {
+        // Replaying a held request can switch following off again, so remember that this call came
+        // after it.
+        pendingFollow = hasPendingAnim;
         if(followActions == null) return;
         for (int i = 0; i < followActions.Count; i++)
         {
